Many of the error texts are composite format strings with one, two or three placeholders. Every caller has to know how many arguments each one takes and in what order. A short argument list only fails at run time with a FormatException, and that happens on an error path that rarely runs. I'd like each placeholder-bearing text to come with a typed way of producing the finished message. It should accept exactly the arguments the text needs and format them culture-independently, so mistakes show up at compile time. The existing constants and their callers must keep working unchanged.

The class is a flat list of public string constants. Some are plain sentences. Others are composite format strings: UnexpectedPacket has a single {0}, PromptNotAnswerable takes {0} inside quotes and {1} after "pass", SentPacketTooLong and ReceivedPacketTooLong take a byte count, and WeakRsaKey needs three values. The doc comments already carry the burden of explaining this. One warns that too few arguments raise a FormatException. Another notes that all three WeakRsaKey values must be supplied. So the file itself admits the weakness: the argument contract for each text lives only in prose.

The cause is simple. A const string carries no signature, so nothing stops a caller from writing string.Format(ErrorMessages3.WeakRsaKey, "server", 1024) and forgetting the minimum. That compiles and then throws a FormatException at the moment an SshException was supposed to be built. The real error gets masked by a formatting error, and that is a bad trade on a path meant to report problems. For example, that call with two arguments throws today, because index 2 has nothing to bind to. With a typed helper taking the party, the key bits and the minimum bits, the call reads FormatWeakRsaKey("server", 1024, 2048) and yields "The server's RSA key (1024 bits) is weaker than expected minimum (2048 bits)." A missing argument becomes a compile error.

The constants cannot turn into methods or change their values. The packet filters pass CompressionError and DecompressionError directly into SshException. EncryptingFilter passes SentPacketTooLong together with the packet length to StringFormatter.xhg. Other callers probably use the remaining constants the same way. Because they are consts, their text is embedded at each use site, so even the wording is part of what callers rely on. I therefore leave every constant exactly as it is and add static methods beside them. The names pair each method with its constant: FormatUnexpectedPacket, FormatSentPacketTooLong, FormatWeakRsaKey and so on. I cover every text that contains a placeholder, so no composite text is left with only the prose contract.

I considered routing the new methods through the same StringFormatter.xhg the EncryptingFilter caller uses. I decided against it. This class is otherwise self-contained, and I'd rather not have it depend on a helper whose behaviour I would be assuming rather than reading. string.Format with an explicit IFormatProvider is in the standard library and does exactly what the composite strings need. A single private Format method wraps string.Format(CultureInfo.InvariantCulture, format, args). That keeps each public method to one line and puts the culture choice in one place. It is the only new dependency, so the file gains a using for System.Globalization. The string keyword resolves without importing System.

Why the invariant culture rather than the current one? These messages end up in exceptions and logs. They should read the same regardless of the thread culture the application happens to run under. For the plain integers these texts mostly carry, the default "G" formatting produces the same digits in nearly every culture. The negative sign is the main thing that could differ, and byte counts and key sizes are not negative anyway. Fixing the culture simply removes the question. I say "probably the same" about the existing caller's output, because I am not reading what that formatter does with culture.

Parameter types follow what each placeholder plainly holds. Lengths for ReceivedPacketTooLong and SentPacketTooLong are long, so an int packet length converts implicitly and a larger value still fits. Key sizes in WeakRsaKey are int, and the party that owns the key is a string. Request names, algorithm kinds and method lists go in quotes or are named words, so they are strings. Where the text does not say what the value is, such as the packet in UnexpectedPacket, the reason and description for CannotOpenChannel, the message in UnexpectedMessage or the pass number in PromptNotAnswerable, I take object. That way a caller passing a message-type number, an enum or a string all still works, and I don't impose a type the callers may not have.

An example with values. Today, for a length of 16777216, EncryptingFilter produces the sentence ending "too long - 16777216 bytes." The comment above SentPacketTooLong documents exactly that. FormatSentPacketTooLong(16777216) formats the same constant with the invariant culture and returns "Attempt to send a packet that is too long - 16777216 bytes." That is probably identical to what the caller builds now. I am not changing that caller. It keeps using xhg and gets exactly what it gets today. Moving it over is a separate decision.

There is one subtlety in the private params helper. Passing a single string argument that happens to be null must not be mistaken for a null args array. A string or object argument is not implicitly convertible to object[], so the compiler uses the expanded form and builds a one-element array containing null. string.Format then renders an empty string for that slot instead of throwing. For example, FormatNamedRequestFailed(null) gives "The '' request has failed." That is a tolerable message on an error path and certainly better than an ArgumentNullException replacing the real error.

The comments need a little care. The class summary says callers only read the constants through the type name. That is still true of instantiation, but it should now mention that each composite text has a matching Format method taking exactly its arguments. The UnexpectedPacket comment about FormatException remains true for string.Format, and I add that the helper supplies exactly one argument. The PromptNotAnswerable comment gains a note that the helper takes prompt and pass in that order. The SentPacketTooLong comment says the helper builds the text from the length alone. The WeakRsaKey comment points to the helper that enforces all three values.

The private constructor stays, so the type still cannot be instantiated. The new members are static, so nothing about that changes. The class stays internal, so the new public static methods are visible only within the assembly, matching the visibility of the constants. No constant value, name or accessibility changes. The CompressingFilter and DecompressingFilter throws and the EncryptingFilter call compile exactly as before.

What a test should pin down: each Format method returns the constant with its arguments substituted, checked against literal expected strings. For example, FormatUnexpectedPacket(5) should give "Unexpected packet 5.", and FormatPromptNotAnswerable("Password:", 2) should give "Authentication prompt 'Password:' (pass 2) cannot be answered programmatically. Use AuthenticationRequest event instead." A test should also run the WeakRsaKey helper under a non-English current culture and assert the output is unchanged, confirming the invariant culture is used. Finally, a reflection-based test that walks every public const in the class containing "{0}" and checks that a correspondingly named Format method exists would keep future texts from slipping back into prose-only contracts.

@@ -1,15 +1,18 @@
+using System.Globalization;
+
 /// <summary>
 /// Error message texts kept as constants, so each use embeds the text at compile time. Texts
 /// containing {0}, {1} or {2} are composite format strings that need matching arguments.
 /// SentPacketTooLong, for example, is passed with the packet length to StringFormatter.xhg. The
 /// packet filters raise CompressionError, DecompressionError and SentPacketTooLong inside
 /// SshException. The private constructor prevents creating instances, so callers only read the
-/// constants through the type name.
+/// constants through the type name. Each composite text also has a static Format method that
+/// takes exactly the arguments it needs and formats it with the invariant culture.
 /// </summary>
 internal class ErrorMessages3 {
     /// <summary>
     /// This text needs one argument for {0}; with string.Format, too few arguments raise a
-    /// FormatException.
+    /// FormatException. FormatUnexpectedPacket supplies exactly one.
     /// </summary>
     public const string UnexpectedPacket = "Unexpected packet {0}.";
     public const string UnsupportedPacket = "Unsupported packet {0}.";
@@ -67,7 +70,7 @@
     public const string PartialAuthentication = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
     /// <summary>
     /// This text takes two arguments: {0} goes inside quotes and {1} goes in parentheses after
-    /// "pass".
+    /// "pass". FormatPromptNotAnswerable takes them in that order.
     /// </summary>
     public const string PromptNotAnswerable = "Authentication prompt '{0}' (pass {1}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
     public const string MissingRequestHandler = "Interactive authentication cannot continue due to missing request handler.";
@@ -104,6 +107,7 @@
     /// <summary>
     /// EncryptingFilter.WritePacketFrame formats this with the packet length once it exceeds
     /// 16777215, giving for example "... too long - 16777216 bytes."
+    /// FormatSentPacketTooLong builds the text from the length alone.
     /// </summary>
     public const string SentPacketTooLong = "Attempt to send a packet that is too long - {0} bytes.";
     public const string InvalidPacket = "Received invalid packet.";
@@ -131,11 +135,76 @@
     public const string ServerKeyCheckError = "Error while checking server key.";
     /// <summary>
     /// This text has three placeholders: {0} is followed by 's, and {1} and {2} sit before "bits";
-    /// all three must be supplied.
+    /// all three must be supplied, as FormatWeakRsaKey requires.
     /// </summary>
     public const string WeakRsaKey = "The {0}'s RSA key ({1} bits) is weaker than expected minimum ({2} bits).";
     public const string PrivateKeyNotSupported = "Private key is not supported by the server.";
 
+    /// <summary>Formats <see cref="UnexpectedPacket"/> with the packet.</summary>
+    public static string FormatUnexpectedPacket(object packet) {
+        return Format(UnexpectedPacket, packet);
+    }
+
+    /// <summary>Formats <see cref="UnsupportedPacket"/> with the packet.</summary>
+    public static string FormatUnsupportedPacket(object packet) {
+        return Format(UnsupportedPacket, packet);
+    }
+
+    /// <summary>Formats <see cref="CannotOpenChannel"/> with the reason and its description.</summary>
+    public static string FormatCannotOpenChannel(object reason, object description) {
+        return Format(CannotOpenChannel, reason, description);
+    }
+
+    /// <summary>Formats <see cref="NamedRequestFailed"/> with the request name.</summary>
+    public static string FormatNamedRequestFailed(string requestName) {
+        return Format(NamedRequestFailed, requestName);
+    }
+
+    /// <summary>Formats <see cref="UnexpectedMessage"/> with the message type.</summary>
+    public static string FormatUnexpectedMessage(object messageType) {
+        return Format(UnexpectedMessage, messageType);
+    }
+
+    /// <summary>Formats <see cref="NoCommonAlgorithm"/> with the algorithm kind.</summary>
+    public static string FormatNoCommonAlgorithm(string algorithmKind) {
+        return Format(NoCommonAlgorithm, algorithmKind);
+    }
+
+    /// <summary>Formats <see cref="NoSuitableAuthMethod"/> with the supported methods.</summary>
+    public static string FormatNoSuitableAuthMethod(string methods) {
+        return Format(NoSuitableAuthMethod, methods);
+    }
+
+    /// <summary>Formats <see cref="PartialAuthentication"/> with the remaining methods.</summary>
+    public static string FormatPartialAuthentication(string methods) {
+        return Format(PartialAuthentication, methods);
+    }
+
+    /// <summary>Formats <see cref="PromptNotAnswerable"/> with the prompt and the pass.</summary>
+    public static string FormatPromptNotAnswerable(string prompt, object pass) {
+        return Format(PromptNotAnswerable, prompt, pass);
+    }
+
+    /// <summary>Formats <see cref="ReceivedPacketTooLong"/> with the byte count.</summary>
+    public static string FormatReceivedPacketTooLong(long length) {
+        return Format(ReceivedPacketTooLong, length);
+    }
+
+    /// <summary>Formats <see cref="SentPacketTooLong"/> with the byte count.</summary>
+    public static string FormatSentPacketTooLong(long length) {
+        return Format(SentPacketTooLong, length);
+    }
+
+    /// <summary>Formats <see cref="WeakRsaKey"/> with the key owner, its size and the minimum.</summary>
+    public static string FormatWeakRsaKey(string party, int keyBits, int minimumBits) {
+        return Format(WeakRsaKey, party, keyBits, minimumBits);
+    }
+
+    /// <summary>Formats a composite text with the invariant culture.</summary>
+    private static string Format(string format, params object[] args) {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
     /// <summary>
     /// The constructor is private, so the type cannot be instantiated.
     /// </summary>
